Stored asset selections can end up different from what the user picked. When two selection changes overlap, or one overlaps the start-up pass, one can overwrite the other, or begin from an empty list while the stored one is being replaced. Deselecting an asset when nothing is stored yet puts that asset in the list as if it were selected, and deselecting removes only the first matching entry. Overlapping changes must all be kept, the start-up refresh of selected flags must not see a half-replaced list, and a deselected asset must never remain or appear in the selection or its count.

The stored asset selections live as one whole list under the "SelectedAssets" key. Every change follows the pattern in the header comment: read the full list, change it in memory, invalidate the key, store the list again. Each of those steps except the in-memory change is awaited, so another selection call can run between the read and the store. Nothing in InitializeAssetSelectionsAsync or at the start of SaveAssetSelection prevents that.

The first consequence is a plain lost update. Suppose the stored list holds assets 1, 2 and 3 of organisation 3, and the user ticks 4 and then 5 quickly. If both calls read before either stores, and the cache gives each its own list, one ends with 1, 2, 3, 4 and the other with 1, 2, 3, 5. Whichever stores last wins, and the other tick is gone without any error.

The second consequence is worse, because of the gap between Invalidate and GetOrFetchObject. A read that falls into that gap probably finds no entry and gets null. SaveAssetSelection treats null as "no stored list" and starts a new list from the asset in hand. In the example, ticking 5 in that gap yields a list with only 5, and if that call stores last, 1, 2, 3 and 4 are all lost. InitializeAssetSelectionsAsync also turns null into an empty list, so it can store a wrongly empty or auto-filled list for the same reason.

That null branch has a defect even with no overlap at all. It builds the list from the asset whatever its Selected flag says. With nothing stored and an asset with Id 7, OrgId 3 and Selected false, the present lines produce a list holding asset 7, so the count comes out as 1 after a deselection. Presence in the list is what marks an asset as selected: SaveAssetSelectionsInList looks up a match on Id and OrgId, so asset 7 would come back ticked.

The ordinary deselect branch has a smaller gap of the same sort. It uses FindIndex and RemoveAt, which take out only the first match, while the select branch loops until every match is gone. If a list ever holds two entries for asset 7 in organisation 3, deselecting leaves one behind and the asset still counts as selected. I do not know that such duplicates occur, but the two branches should agree on what removing an asset means.

For the overlap I want a mutual exclusion that works across awaits, so a lock statement is out, since C# does not allow an await inside it. A SemaphoreSlim with a count of one does the job with WaitAsync. The controller is registered as a lazily constructed singleton, so an instance field, assetSelectionLock, is enough for every caller that goes through that registration. A static field would also work, but it would make separately built controllers in tests wait on each other for no reason.

I put the wait, the try and the release into one small generic method, LockAssetSelectionsAsync, which takes the step as a Func returning a Task. The release sits in a finally block, so a failing cache or storage call still propagates to the caller as an exception but does not leave later selection changes waiting for ever. Repeating that block by hand in three methods would invite someone to forget the finally in one of them.

Dropping the Invalidate step and overwriting the key in one go would close the gap but not the lost update, and I see no overwriting call on cacheManager in these lines anyway. Rereading and merging before the store would need a rule for telling an asset deselected by one call from an asset not yet known to the other. Taking turns avoids that question altogether, and selection changes are small enough that waiting for one another should hardly be felt.

In InitializeAssetSelectionsAsync I keep GetAssetsForOrg outside the lock. It may go to the network, and it may lead back into code that touches selections, so holding the lock there would be slow at best and a deadlock at worst. The read of the selections moves down next to the decision that uses it, so the read, the check for the selected organisation, the AddRange and the store form one step. The condition for auto-selecting stays word for word the same, and the list is still stored even when nothing is auto-selected, as today.

SaveAssetSelection keeps its name, parameter and Task of int, and hands the work to ApplyAssetSelectionAsync, which runs under the lock. There a missing list becomes an empty one, RemoveAll takes out every entry with the same Id and OrgId, and the asset goes back in only when Selected is true. That one path covers all the branches: selecting still leaves exactly one entry at the end of the list, while deselecting asset 7 with nothing stored gives an empty list and a count of 0 instead of 1. With two entries for asset 7 in the list, both go. Entries of the same Id under another organisation are untouched, because the comparison still needs both fields.

With the lock in place, the earlier example comes out right in either order. If the call for 4 gets in first, it stores 1, 2, 3, 4 before the call for 5 reads anything, and the second stores 1, 2, 3, 4, 5. If 5 goes first, the same five assets are stored in a different order. The check on the per-organisation flag stays inside the same step, so the start-up pass cannot judge an organisation while a user's change to it is half done.

SaveAssetSelectionsInList does not write the selections, but it reads them to set the Selected flag on each asset. Reading in the gap would mark everything as unselected until the next refresh. So its read goes through the lock too, and only the read: the loop and the null handling stay as they are, and GetAssetsForOrg again runs before the lock is taken. If the cache hands out one shared list object, a change could still touch that list while the loop walks it. That is already possible today, and I leave it alone.

The semaphore is not re-entrant, which is the main risk of this approach. GetAllAssetSelections, GetHasSelectedAssetsForOrgAsync and SaveHasSelectedAssetsForOrgAsync all run while it is held, so none of them may call back into a method that takes it. From their names they are probably simple storage reads and writes, but that has to be checked. It also has to be checked whether any other part of the controller rewrites the "SelectedAssets" key, since such a writer would not wait its turn.

Tests should pin down four things. Deselecting with no stored list returns 0 and leaves the asset out. Deselecting an asset that has two entries removes both, while an entry with the same Id under another OrgId survives. Two overlapping SaveAssetSelection calls against a fake cache whose Invalidate can be held open both end up in the stored list. Finally, a call whose store throws surfaces the exception, and the next call still completes, which proves that the lock is released.

@@ -3,7 +3,8 @@
  * assets, asset devices, costs, fuel purchases, odometers and unit conversions, mapping API models
  * to and from entities with Map. The selection methods read the whole stored selection list,
  * change it in memory, then invalidate the "SelectedAssets" key and store the changed list under
- * it again. Asset and driver lists are kept both in the assetListCache and driverListCache fields
+ * it again; assetSelectionLock lets only one of them do so at a time. Asset and driver lists are
+ * kept both in the assetListCache and driverListCache fields
  * and under cache keys. Passing fetchFromApi drops the cached driver list so it is rebuilt from
  * the API.
  */
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static TalsaTix.Mobile.Core.WebApi.Shared.Enums.CoreEnums;
 
@@ -33,6 +35,26 @@
 {
     public partial class DataController : IDataController
     {
+        // Held from reading the stored asset selections until the changed list is stored again.
+        private readonly SemaphoreSlim assetSelectionLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs one step that reads or rewrites the stored asset selections while no other such
+        /// step is running. The lock is not re-entrant, so a step must not call this method again.
+        /// </summary>
+        private async Task<T> LockAssetSelectionsAsync<T>(Func<Task<T>> step)
+        {
+            await assetSelectionLock.WaitAsync();
+            try
+            {
+                return await step();
+            }
+            finally
+            {
+                assetSelectionLock.Release();
+            }
+        }
+
         /// <summary>
         /// This is run when the app starts, before API call
         /// first pass over the assets + existing selections - making sure all available assets are selected
@@ -42,17 +64,8 @@
         {
             //instead of taking the default organisation ( from the user data) we are taking the latest selected organisation ( from local storage )
             var selectedOrg = await GetSelectedOrganisationAsync();
-            // The org's asset list and every stored selection are read up front; the selections
-            // cover all organisations, not just the selected one.
+            // The org's asset list is read before the selection lock is taken, as it may be slow.
             var all = await GetAssetsForOrg();
-            var allSelections = await GetAllAssetSelections();
-
-            // A missing selection list is treated as empty so the checks and the store below
-            // always have a list to work with.
-            if (allSelections == null)
-            {
-                allSelections = new List<AssetEntity>();
-            }
             // The flag is only ever raised here, never cleared, so an org with no assets leaves
             // any earlier value in place.
             if (all != null && all.Count > 0)
@@ -65,20 +78,25 @@
             // Auto-selection happens only for a small enough org that has not been flagged as
             // having selections and has no stored selection yet, so choices the user made earlier
             // are kept.
-            if (hasMoreThanLimit && selectedOrg != null && !await GetHasSelectedAssetsForOrgAsync(selectedOrg.Id) &&
-                !allSelections.Any(x => x.OrgId == selectedOrg.Id))
-            {
-                allSelections.RemoveAll(x => x.OrgId == selectedOrg.Id);
-                // Every asset returned for the org is added to the selection list, so all of them
-                // start out selected.
-                allSelections.AddRange(all);
-            }
-
-            // Invalidating first means the fetch below cannot return the old entry, so the list
-            // built here is what gets stored, with no expiry.
-            await cacheManager.Invalidate("SelectedAssets");
-            await cacheManager.GetOrFetchObject("SelectedAssets",
-                () => Task.FromResult((allSelections)), CacheExpiry.Never);
+            await LockAssetSelectionsAsync(async () =>
+            {
+                // The selections cover all organisations; a missing list is treated as empty.
+                var allSelections = await GetAllAssetSelections() ?? new List<AssetEntity>();
+                if (hasMoreThanLimit && selectedOrg != null && !await GetHasSelectedAssetsForOrgAsync(selectedOrg.Id) &&
+                    !allSelections.Any(x => x.OrgId == selectedOrg.Id))
+                {
+                    // Every asset returned for the org is added to the selection list, so all of
+                    // them start out selected.
+                    allSelections.AddRange(all);
+                }
+
+                // Invalidating first means the fetch below cannot return the old entry, so the list
+                // built here is what gets stored, with no expiry.
+                await cacheManager.Invalidate("SelectedAssets");
+                await cacheManager.GetOrFetchObject("SelectedAssets",
+                    () => Task.FromResult((allSelections)), CacheExpiry.Never);
+                return allSelections.Count;
+            });
         }
 
         /// <summary>
@@ -93,7 +111,8 @@
             var all = await GetAssetsForOrg(fetchFromApi);
             if (all != null)
             {
-                var allSelections = await GetAllAssetSelections();
+                // Read under the lock, so a list that is just being replaced is not seen as missing.
+                var allSelections = await LockAssetSelectionsAsync(() => GetAllAssetSelections());
                 if (allSelections == null)
                 {
                     allSelections = new List<AssetEntity>();
@@ -118,38 +137,22 @@
         /// Adds or removes one asset in the stored selection list depending on its Selected flag,
         /// flags its org as having selections, re-stores the list and returns the new count.
         /// </summary>
-        public async Task<int> SaveAssetSelection(AssetEntity asset)
-        {
-            var allSelections = await GetAllAssetSelections();
-            if (allSelections != null)
-            {
-                if (asset.Selected)
-                {
-                    var existingAssets = allSelections.Where(x => x.Id == asset.Id && x.OrgId == asset.OrgId).ToList();
-                    // Removes every existing entry with the same Id and OrgId before the asset is
-                    // added, so a re-selected asset ends up with exactly one entry.
-                    while (existingAssets.Count > 0)
-                    {
-                        var existingAsset = existingAssets[0];
-                        allSelections.Remove(existingAsset);
-                        existingAssets.Remove(existingAsset);
-                    }
-                    allSelections.Add(asset);
-                }
-                else
-                {
-                    // Deselecting removes only the first matching entry; nothing happens when the
-                    // asset is not in the list.
-                    int selectionIndex = allSelections.FindIndex(x => x.Id == asset.Id && x.OrgId == asset.OrgId);
-                    if (selectionIndex >= 0)
-                        allSelections.RemoveAt(selectionIndex);
-                }
-            }
-            else
-            {
-                // With no stored list, a new one is started from this asset whatever its Selected
-                // flag is.
-                allSelections = new List<AssetEntity> { asset };
+        public Task<int> SaveAssetSelection(AssetEntity asset) =>
+            LockAssetSelectionsAsync(() => ApplyAssetSelectionAsync(asset));
+
+        /// <summary>
+        /// Does the work of SaveAssetSelection; it must run while assetSelectionLock is held.
+        /// </summary>
+        private async Task<int> ApplyAssetSelectionAsync(AssetEntity asset)
+        {
+            // With no stored list an empty one is started, so deselecting never adds the asset.
+            var allSelections = await GetAllAssetSelections() ?? new List<AssetEntity>();
+            // Every existing entry with the same Id and OrgId is removed, so a selected asset ends
+            // up with exactly one entry and a deselected one with none.
+            allSelections.RemoveAll(x => x.Id == asset.Id && x.OrgId == asset.OrgId);
+            if (asset.Selected)
+            {
+                allSelections.Add(asset);
             }
             // Update the HasAssetSelections ONLY IF it's not set yet ( we do not want to override a true with a false !)
             if (!await GetHasSelectedAssetsForOrgAsync(asset.OrgId))
